The animation table behind the unit controller gives no useful error when a row is wrong. A length written as `1` instead of `1f`, an event name without its time, or a missing name all fail deep in the loop as a bare cast or index exception. Nothing says which clip is at fault. An event placed after its clip ends, or before it starts, is taken without complaint and then never fires.

Building the controller should stop on such a row with a message that names the row or clip and what is wrong. The rows that work today must build exactly as they do now.

Controller walks the Clips table, a jagged array of object rows. Each row holds a clip name, a length, then pairs of event function and time. It reads them with plain casts: (string)c[0], (float)c[1], and (string)c[e] and (float)c[e + 1] inside the event loop. This table is typed by hand and has no compile-time shape. Every battle scene and every unit prefab gets its controller from here: Scenes builds barrels and enemies with Units.Controller(), and BattleScene calls it too. One bad row breaks all of them, and the exception it throws says nothing about where the mistake is.

Two examples show the cost. Say someone writes the boost row with the integer literal 1 instead of 1f. Unboxing an Int32 as a float throws InvalidCastException at (float)c[1], with no hint that row 9 is the culprit. Say instead the run row loses its last time and ends at "FootR". The loop reaches e = 4, and c[e + 1] with c.Length 5 throws IndexOutOfRangeException. Again no clip is named. In both cases the person who edited the table has to count rows by hand to find the problem.

There is also a quieter failure the casts cannot catch. An event whose time is negative, or later than the clip's length, is accepted and added. It then never fires when the clip plays. The handlers here carry gameplay: Hit deals the blow, Die finishes a death, and EndClimbingLadderBottom ends a climb. A mistimed event would leave a unit stuck with no error at all. The length itself can be wrong the same way: a zero or negative length makes any event time meaningless.

I want the row's shape checked before it is used. First, the row must exist and hold at least a name and a length. Second, its length must be even, because name and length are one pair and each event is another, so an odd count means a function without its time. Each typed entry is then read through a small generic helper. The helper returns the value when it has the expected type. Otherwise it throws InvalidOperationException that names the row index, what was found (the runtime type's name, or "nothing" for null) and what was expected. After that, the length must be above 0, and each event time must lie from 0 to the length inclusive. The length and event-time messages use the clip name once it is known, which is easier to search for than an index.

I prefer the helper to a try/catch around the existing casts. A catch can only rewrap whatever was thrown. It cannot say which entry failed unless the loop tracks its position anyway, and it would never catch the out-of-range time, because nothing throws there. I use `is T` followed by a cast rather than a pattern variable, so the helper makes no assumption about newer language features. The helper needs System for InvalidOperationException, so I add that using. UnityEngine has its own Object type, but the file only uses the `object` keyword, so nothing becomes ambiguous.

Edge cases against today's rows: the bound on event times must be inclusive. The climb-down row puts EndClimbingLadderBottom at 1f on a 1f clip, and the climb-out-ground rows put StartIdle at 1f on 1f clips. A strict bound would reject working data. The idle row's StartIdle at 0f needs the lower bound inclusive as well. Every present length is positive. Every row has an even count: 2 for the rows without events, up to 8 for die. So the built controller and its clips come out exactly as before. One behaviour does tighten: a null clip name or function name used to pass through the string cast. It now fails `is string` and is reported. A null name is never a correct entry in this table, so that is the intent.

With the new lines, the integer-length example stops with "Clip row 9 has Int32 where its length (Single) should be." The truncated run row stops with "Clip row 1 has an event function without a time." A Hit event moved to 1.2f on the 1f attack clip would report that it lies outside the clip's 0 to 1. I also extend the doc comment on Clips to say that Controller refuses a row that breaks this shape, so the comment stays true.

A test should build the controller from the present table and expect no exception and the same clip count. It should then feed single malformed rows, one per case: a boxed int length, an odd-length row, a null name, a time past the length, and a zero length. Each should get an InvalidOperationException whose message carries the row index or clip name. Because Clips is a private static table, those cases probably need the row-checking logic reachable from a test, which I still have to check.

@@ -1,3 +1,4 @@
+using System;
 using ELVABEX;
 using UnityEngine;
 
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// Clip name, length, then the animation events (function, time) the art placed on it.
-        /// The clip names are the triggers the code sets.
+        /// The clip names are the triggers the code sets. Controller refuses a row that breaks
+        /// this shape (a float written as an int, a function without its time, an event outside
+        /// its clip) and names the row or clip in its message.
         /// </summary>
         static readonly object[][] Clips =
         {
@@ -45,6 +48,19 @@
             new object[] { Constant.ANIMATION_STAND_UP, 1f },
         };
 
+        /// <summary>
+        /// Reads one entry of a Clips row, saying which row and entry is wrong when the type is.
+        /// </summary>
+        static T Entry<T>(object[] row, int index, int rowIndex, string what)
+        {
+            if (row[index] is T)
+            {
+                return (T)row[index];
+            }
+            string found = row[index] == null ? "nothing" : row[index].GetType().Name;
+            throw new InvalidOperationException("Clip row " + rowIndex + " has " + found + " where its " + what + " (" + typeof(T).Name + ") should be.");
+        }
+
         public static RuntimeAnimatorController Controller()
         {
             var controller = new RuntimeAnimatorController { name = "UnitController" };
@@ -52,10 +68,30 @@
             for (int i = 0; i < Clips.Length; i++)
             {
                 object[] c = Clips[i];
-                clips[i] = new AnimationClip { name = (string)c[0], length = (float)c[1] };
+                if (c == null || c.Length < 2)
+                {
+                    throw new InvalidOperationException("Clip row " + i + " needs a clip name and a length.");
+                }
+                if (c.Length % 2 != 0)
+                {
+                    throw new InvalidOperationException("Clip row " + i + " has an event function without a time.");
+                }
+                string clipName = Entry<string>(c, 0, i, "clip name");
+                float length = Entry<float>(c, 1, i, "length");
+                if (length <= 0f)
+                {
+                    throw new InvalidOperationException("Clip " + clipName + " has length " + length + "; a clip must last longer than 0.");
+                }
+                clips[i] = new AnimationClip { name = clipName, length = length };
                 for (int e = 2; e < c.Length; e += 2)
                 {
-                    clips[i].AddEvent(new AnimationEvent { functionName = (string)c[e], time = (float)c[e + 1] });
+                    string function = Entry<string>(c, e, i, "event function");
+                    float time = Entry<float>(c, e + 1, i, "event time");
+                    if (time < 0f || time > length)
+                    {
+                        throw new InvalidOperationException("Event " + function + " of clip " + clipName + " is at " + time + ", outside the clip's 0 to " + length + ".");
+                    }
+                    clips[i].AddEvent(new AnimationEvent { functionName = function, time = time });
                 }
             }
             controller.animationClips = clips;
